The WFS import always reads its server list and configurations from the Configuration folder of the installation. Users who want to add their own WFS servers or change a configuration must edit files in the program folder. That folder is often write-protected, and an update overwrites it. Users need their own copy of the configuration in their application data folder. They should be able to create that copy with a command named WFS_Import_Config, which must not overwrite files they already edited. WFS_Import should then use the user copy when it holds a server list, and the installation folder otherwise.

Today the `servers` property builds a `WFS.WFSServers` from three fixed locations: `ZWGeoApp.Path() + @"Configuration/WFSServers.cfg"`, `ZWGeoApp.Path() + @"Configuration/Configurations.cfg"` and the folder `ZWGeoApp.Path() + @"Configuration/"`. It reads a fresh list on every access, so an edited file is picked up the next time the command runs. The catch is that there is only one place to edit: the folder next to the installed application. The command already writes its per-user data elsewhere. Maps go to `ZWGeoApp.AppData + @"/Maps/"` and the log goes to `ZWGeoApp.AppData + @"/WFSImport.log"`. Only the configuration is tied to the installation directory. That is why a user who adds a server has to edit a program folder, and why an update probably loses the change.

What I want is a per-user configuration folder at `ZWGeoApp.AppData + @"/Configuration/"`, written in the same way as the Maps path. `WFS_Import` should read from it when it exists and holds `WFSServers.cfg`, and fall back to the installation folder otherwise. With no user folder, behaviour is exactly what it is now. With no user folder, the three arguments passed to `WFS.WFSServers` stay the same strings they are today.

One option is to resolve each file separately: take the server list from the user folder and `Configurations.cfg` from the installation if the user has no copy. I decided against it. The third argument is a whole directory that `WFSServers` probably uses to find further per-configuration files. If the two `.cfg` files came from one place and that directory from another, the user would get a mix of edited and stock files that nobody set up on purpose. So the choice is made once for the whole folder. The presence of the server list file decides, because that is the file the import cannot work without. A small `configDir` property holds this rule, and `servers` takes the folder from it once and appends the two file names. The names become private constants so that the test in `configDir` and the constructor call cannot drift apart.

A user folder that is empty or half filled would be worse than none. So users should not have to build it by hand. A new command, `WFS_Import_Config`, copies the installation's Configuration folder into the user folder, subfolders included. It never overwrites a file that already exists there. That last rule matters most: running the command a second time, for example after an update brings new configuration files, adds the new files and leaves the user's edited `WFSServers.cfg` alone. The command reports on the command line how many files it copied and which folder `WFS_Import` now reads. Like `commandName`, the new name lives in a constant, and the `CommandMethod` attribute takes it, since attribute arguments may be constants.

The copy is done by a small recursive helper, `copyDirectory`, built on `Directory.CreateDirectory`, `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` from `System.IO`, which the file already imports. It returns the number of files it really copied, so the message is honest when there is nothing new. I write `System.IO.Path` out in full. `ZWGeoApp.Path()` is a method of the same name, and qualifying the class keeps the reader from having to think about which `Path` is meant.

Error handling follows from where the copy can fail. The installation folder may be missing or unreadable, or the user folder may not be writable. Those cases raise `IOException` (with `DirectoryNotFoundException` as a subclass) or `UnauthorizedAccessException`. I catch exactly those two and report the message on the command line instead of letting the command abort with an unhandled exception. I avoid a bare `catch (Exception)`. The file imports both `System` and `ZwSoft.ZwCAD.Runtime`, which also defines an `Exception` type, so the plain name would be ambiguous. If the copy fails halfway, the files already copied stay. That is harmless: a later run fills in the rest because existing files are skipped.

For the command line I need the editor of the active document. The file imports both `System.Windows.Forms` and `ZwSoft.ZwCAD.ApplicationServices`, and both define `Application`. So I write `ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor` in full and keep it in an `Editor` variable, a type the file already has through `ZwSoft.ZwCAD.EditorInput`.

Here are two examples. With a fresh user profile, no `AppData/Configuration/WFSServers.cfg` exists. Under the new lines `configDir` yields `ZWGeoApp.Path() + "Configuration/"`, and `WFSServers` gets the same three strings it gets now. Nothing changes for that user. Now suppose the user runs `WFS_Import_Config` once and the installation folder holds `WFSServers.cfg`, `Configurations.cfg` and one subfolder with two files. Four files are copied and the command prints "4 configuration file(s) copied." From then on `configDir` returns `ZWGeoApp.AppData + "/Configuration/"`, and `WFS_Import` passes `.../Configuration/WFSServers.cfg`, `.../Configuration/Configurations.cfg` and `.../Configuration/` under AppData. If the same command runs again without changes, it copies 0 files and reports that.

There is one odd case. If the installation folder itself has no `WFSServers.cfg`, the copy cannot create one in the user folder either. `configDir` then keeps pointing at the installation folder, so the import sees the same situation it sees today and fails or succeeds as before.

The rest of `Import_cmd` stays as it is. `drawerType`, `isPremium`, `mem`, `cmdname()` and the `WFS_Import` command keep their names and behaviour. The assignment of `Import_cmd.drawerType = typeof(ZWGIS.GML_Drawer)` in the application's initialization still compiles and works. The doc comment on `servers` still says that the list is reread on each access, which remains true. I extend it to say where the files come from.

A test should pin down three things. First, without a user server list the three paths are the installation ones. Second, once `WFSServers.cfg` exists in the user folder, all three paths switch together. Third, the copy helper skips existing files: put an edited `WFSServers.cfg` in the target, run the copy, and check that its content is unchanged and that the returned count leaves it out. Copying into a nested subfolder and the case of an unwritable target, where the command reports instead of throwing, are also worth covering.

@@ -29,18 +29,24 @@
     {
         /// <summary>
         /// Reads a new server list from the configuration files on each access.
+        /// The files come from the user configuration folder when it holds a server list,
+        /// otherwise from the installation folder.
         /// </summary>
         private GisServers servers
         {
             get
             {
+                string dir = configDir;
                 return new WFS.WFSServers(
-                    ZWGeoApp.Path() + @"Configuration/WFSServers.cfg",
-                    ZWGeoApp.Path() + @"Configuration/Configurations.cfg",
-                    ZWGeoApp.Path() + @"Configuration/");
+                    dir + serversFile,
+                    dir + configurationsFile,
+                    dir);
             }
         }
         private const string commandName = "WFS_Import";
+        private const string configCommandName = "WFS_Import_Config";
+        private const string serversFile = "WFSServers.cfg";
+        private const string configurationsFile = "Configurations.cfg";
         /// <summary>
         /// Set by ZWGeoApp.Initialize. evaluate creates the drawer from this type, so it must be
         /// set before the command runs.
@@ -69,6 +75,34 @@
             if (gml_im.initialize() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
                 return;
             gml_im.evaluate();
+        }
+
+        /// <summary>
+        /// Copies the installation configuration to the user configuration folder,
+        /// so that servers can be edited without write access to the installation.
+        /// Files already present in the user folder are kept.
+        /// </summary>
+        [ZwSoft.ZwCAD.Runtime.CommandMethod(configCommandName)]
+        public static void GML_Import_Config()
+        {
+            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            int copied;
+            try
+            {
+                copied = copyDirectory(installConfigDir, userConfigDir);
+            }
+            catch (IOException e)
+            {
+                ed.WriteMessage("\nConfiguration could not be copied: {0}", e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ed.WriteMessage("\nConfiguration could not be copied: {0}", e.Message);
+                return;
+            }
+            ed.WriteMessage("\n{0} configuration file(s) copied.", copied);
+            ed.WriteMessage("\n{0} reads its configuration from {1}", commandName, configDir);
         }
 
         private void evaluate()
@@ -91,6 +125,64 @@
             mem = form.State;
         }
 
+        #region configuration
+        /// <summary>
+        /// Configuration folder delivered with the application.
+        /// </summary>
+        private static string installConfigDir
+        {
+            get
+            {
+                return ZWGeoApp.Path() + @"Configuration/";
+            }
+        }
+
+        /// <summary>
+        /// Per-user configuration folder.
+        /// </summary>
+        private static string userConfigDir
+        {
+            get
+            {
+                return ZWGeoApp.AppData + @"/Configuration/";
+            }
+        }
+
+        /// <summary>
+        /// The user folder replaces the installation folder as a whole once it holds a server list.
+        /// </summary>
+        private static string configDir
+        {
+            get
+            {
+                if (File.Exists(userConfigDir + serversFile))
+                    return userConfigDir;
+                return installConfigDir;
+            }
+        }
+
+        /// <summary>
+        /// Copies files and subfolders, never overwriting an existing file.
+        /// Returns the number of files copied.
+        /// </summary>
+        private static int copyDirectory(string source, string target)
+        {
+            int copied = 0;
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string dest = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
+                if (File.Exists(dest))
+                    continue;
+                File.Copy(file, dest);
+                copied++;
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+                copied += copyDirectory(dir, System.IO.Path.Combine(target, System.IO.Path.GetFileName(dir)));
+            return copied;
+        }
+        #endregion
+
         #region logging
         private string logPath
         {
